When a native function returns a string table that the library itself keeps, `Utf8ArrayMarshaler` still frees every string and the table in its cleanup. That releases memory the library still uses, or memory that never came from the COM task allocator, and can corrupt the heap. Binding authors need a way to declare such functions. With the marshal cookie `NativeOwned`, tables from native code should be read and left alone, while tables the marshaler builds for outgoing arguments must still be released. Bindings with any other cookie, or none, must behave exactly as they do today.

The cleanup in this marshaler has one policy. `CleanUpNativeData` counts the slots up to the zero terminator, passes each string pointer to `Marshal.FreeCoTaskMem`, and then frees the table the same way. For a table built here for an outgoing argument that is right. The runtime, however, also calls cleanup after it converts a returned table to managed strings, and then the pointer comes from the native library, not from us.

Some libraries allocate the result with the COM task allocator and hand it over, and for those the present cleanup is correct. Others return a table they keep in their own state, or one that must go back through their own release function. Freeing those here is a double free at best and a call with a foreign pointer at worst. Nothing in the pointer tells the two cases apart, so the binding has to say which one it is.

The marshaler already has a channel for that. `GetInstance` receives a cookie, which a binding sets in its `MarshalAs` attribute, and the present comment says outright that it is not used. Giving one cookie value a meaning keeps the choice next to the function signature it describes. A second marshaler class would work too, but it would duplicate the conversion for the sake of one difference in cleanup. I make the value a public constant, `NativeOwnedCookie`, holding `NativeOwned`, because an attribute argument must be a constant and a misspelt literal would quietly select the default.

The simplest form would be to skip cleanup entirely under the new cookie. That trades one fault for another: if a binding puts the same cookie on an outgoing argument, the table and string buffers allocated here would leak on each call. The runtime can also reuse one marshaler instance for several parameters, so the instance cannot assume it only sees one direction. Cleanup therefore has to know which tables are ours.

For that I keep a dictionary from table pointer to string count, filled just before the finished table is returned and only when the cookie is set. Cleanup looks the pointer up. If it is there, the entry goes and the memory is freed; if not, the table belongs to the library and cleanup returns without reading it. Storing the count as well as the pointer means our own tables need no second scan for the terminator, so a slot that the native side zeroes during the call does not cut the release short.

Take a library that returns a table [p0, p1, 0]. Under the present lines `GetLength` gives 2, so p0, p1 and the table itself all go to `Marshal.FreeCoTaskMem`, whatever the cookie says. Under the new lines, with `NativeOwned`, the lookup finds no entry for that address, and all three pointers stay valid for the library. With an empty cookie the result is the same as now: a count of 2 and three calls to free.

Now take an outgoing array of three strings under `NativeOwned`. The finished table is recorded with the count 3 before it is returned. Cleanup gets 3 back, frees the three buffers and then the table, and the entry is gone. The entry is dropped before the memory is freed, and that order matters: once the table is released, the allocator may give the same address to another thread, which would then record it anew. Dropping the entry afterwards could erase that newer record.

Since an instance may serve calls on several threads, both the recording and the lookup take a lock on the dictionary. Freeing happens outside the lock, so the locked sections stay short. The default mode never touches the dictionary after creating it and pays only for that empty object and a boolean test per call. An unknown or null cookie still selects the default; throwing for unknown values would be stricter, but a binding may already pass some text that is ignored today, and it has to keep working.

One limit remains. If a native function replaces string pointers inside a table we passed in, cleanup still reads the current slots and frees what it finds there, as it does now. The cookie speaks about tables that come from the library, not about individual slots in ours. Also, whoever uses the cookie for a result that needs an explicit release must arrange that call separately, probably by declaring the function with a raw pointer, because the managed strings no longer carry the table address.

Tests should pin down both modes. With the cookie, a hand-built table passed to cleanup should still be readable afterwards, with its strings intact, and the test then frees it itself. A table produced from a managed array should be released once, and a second cleanup with the same pointer should do nothing as long as the address has not been recorded again. Default instances, created with an empty, null or unrelated cookie, should still accept a table from the COM task allocator and release it. The header comment and the comment in `GetInstance` also have to change, since the cookie now matters.

@@ -4,19 +4,36 @@
  * allocates a pointer table with one extra zero slot and fills it with the per-string buffers.
  * Going back, it scans the table up to the zero slot to size the result. Cleanup frees each string
  * buffer and then the table, again finding the count by the terminator.
+ *
+ * With the NativeOwned cookie, tables that come from native code are only read. Cleanup then frees
+ * nothing but the tables that this marshaler has allocated itself, using the counts it noted for
+ * them, and leaves every other table to the library that returned it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Replay.Common.O3E.Phantom.Native.FileSystem
 {
     public class Utf8ArrayMarshaler : ICustomMarshaler
     {
+        /// <summary>
+        /// Marshal cookie for functions that hand out a table which stays the property of the native
+        /// library. Such a table is copied to managed strings and never freed here.
+        /// </summary>
+        public const string NativeOwnedCookie = "NativeOwned";
+
         private readonly ICustomMarshaler _stringMarshaler;
+        private readonly bool _nativeOwned;
 
-        private Utf8ArrayMarshaler(ICustomMarshaler stringMarshaler)
+        // Tables allocated in MarshalManagedToNative and not cleaned up yet, with their string counts.
+        // Only filled when _nativeOwned is set. One instance can serve several threads, so lock on it.
+        private readonly Dictionary<IntPtr, int> _ownTables = new Dictionary<IntPtr, int>();
+
+        private Utf8ArrayMarshaler(ICustomMarshaler stringMarshaler, bool nativeOwned)
         {
             _stringMarshaler = stringMarshaler;
+            _nativeOwned = nativeOwned;
         }
 
         public object MarshalNativeToManaged(IntPtr nativeData)
@@ -48,12 +65,20 @@
 
             Marshal.WriteIntPtr(output, nElements * IntPtr.Size, IntPtr.Zero);
 
+            if (_nativeOwned) RememberOwnTable(output, nElements);
+
             return output;
         }
 
         public void CleanUpNativeData(IntPtr nativeData)
         {
-            ApplyForEachElement(nativeData, GetLength(nativeData), Marshal.FreeCoTaskMem);
+            int length;
+            if (!_nativeOwned)
+                length = GetLength(nativeData);
+            else if (!TryForgetOwnTable(nativeData, out length))
+                return;
+
+            ApplyForEachElement(nativeData, length, Marshal.FreeCoTaskMem);
             Marshal.FreeCoTaskMem(nativeData);
         }
 
@@ -68,8 +93,32 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // The cookie is not used, and each array marshaler wraps its own new Utf8Marshaler.
-            return new Utf8ArrayMarshaler(Utf8Marshaler.GetInstance(string.Empty));
+            // Only NativeOwnedCookie has a meaning. Any other cookie, also a null or empty one, gives the
+            // default, where cleanup frees every table. Each array marshaler wraps its own new Utf8Marshaler.
+            var nativeOwned = cookie == NativeOwnedCookie;
+            return new Utf8ArrayMarshaler(Utf8Marshaler.GetInstance(string.Empty), nativeOwned);
+        }
+
+        private void RememberOwnTable(IntPtr table, int length)
+        {
+            lock (_ownTables)
+            {
+                _ownTables[table] = length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the string count of a table allocated here and drops its entry. Returns false for any other table.
+        /// </summary>
+        private bool TryForgetOwnTable(IntPtr table, out int length)
+        {
+            lock (_ownTables)
+            {
+                if (!_ownTables.TryGetValue(table, out length)) return false;
+
+                _ownTables.Remove(table);
+                return true;
+            }
         }
 
         private static void ApplyForEachElement(IntPtr nativeData, int length, Action<IntPtr> action)
